Hits in battle do not shake the camera. Asking for a shake only records that one is wanted, and the view never moves, so heavy blows carry no weight on screen. A shake should visibly jolt the main camera for a short moment, die away and leave the camera exactly where it would otherwise stand. Framing the wave must still end a shake at once, and a boss's entrance must neither start from nor return to a jolted position. The look-at point must stay put. All shake types may look the same for now.

Shake stores the type in m_eShake and sets m_bShaking to true, and FrameBattleWave sets m_bShaking back to false. That is all either of them does: neither touches a camera or starts anything that would. The battle passes its shake requests through to this method, so the request arrives and then goes nowhere. What is missing is something that runs every frame while a shake is on and moves the camera.

BattleCamera is a plain class that the battle creates with new, so it gets no per-frame call from Unity. It already has a way round that: GetTarget creates the BattleCameraTarget object and gives it a component, and SetTriggerAction hands its work to that component. I follow the same pattern with a second component on the same object. The alternative is an update method on BattleCamera itself, but then somebody else would have to call it every frame, and that would mean changing the battle as well.

The component must move the camera and not the object it sits on. The look-at point has a meaning of its own: the code that receives the battle's camera messages reads its position and passes it back as the target of a trigger action. If the shake moved that point, a jolted position could become the destination of a camera move. So the offset goes only to the main camera's transform.

The next choice is between remembering the camera's resting place and writing absolute positions, or adding an offset and later taking the same offset away. Absolute positions would fight with any other movement during the shake, since SetTriggerAction can send the view travelling while a hit lands, and each frame would drag it back. I keep the offset currently applied, and each frame move the camera by the difference between the new offset and the old one. Relative travel during the shake survives, and setting the offset to zero removes exactly what was put in, up to float rounding.

For the motion I use two sine waves, one along the camera's right and one along its up, with the second running 1.3 times as fast so that the path is not a straight diagonal. Both are multiplied by a strength that falls linearly to zero over 0.4 seconds, starting from 0.2 units. Random numbers would also work, but a sine gives the same path for the same frame times, which makes the values checkable. The offset is kept as a world vector, so it comes off correctly even if the camera turns between two frames.

Take a camera at (0, 10, -8) with its right along x and its up along y, and a first frame of 0.02 seconds after a hit. Today the position after Shake is (0, 10, -8) in that frame and in every later one. With the component, the strength is 0.2 times 0.95, or 0.19; the sines of 1 and 1.3 are about 0.841 and 0.964, so the camera stands near (0.160, 10.183, -8). At 0.1 seconds the strength is 0.15 and the offset is about -0.144 across and 0.032 up. Once 0.4 seconds have passed the offset is zero and the camera is back at (0, 10, -8).

The boss's entrance is where a moving camera brings a new danger. SetIntroCamera saves camera.transform.position into m_vBeforeIntro and then writes an absolute position in front of the boss. In the example's first frame it would save (0.160, 10.183, -8) and later return the camera there, a small but permanent error. Worse, the running shake would still believe its offset is applied, and would subtract it from the entrance position.

With a boss at (3, 0, 6) and INTRO_OFFSET of (0, 2, -5), the entrance position is (3, 2, 1), and a shake left running would end with the camera near (2.84, 1.82, 1). Ending the shake before the position is saved gives a clean (0, 10, -8) in m_vBeforeIntro and an exact (3, 2, 1) in front of the boss. The same holds on the way back: a hit during the entrance can start a shake, so it has to end before m_vBeforeIntro is written to the camera, or its leftover offset would be taken off the restored position.

FrameBattleWave keeps its promise that framing ends any shake, but now it has something real to undo. It must take the offset off immediately and not merely stop the clock, otherwise the camera would freeze at the last jolt. It should also not create the target object just to stop a shake that never began, so the private helper first checks whether m_goTarget exists. With that, m_bShaking has no job left, because the component's own time tells whether a shake is running.

A second hit while a shake is running restarts the time and keeps the offset already applied. The next frame then moves from the old offset to the new one, so nothing piles up however many hits land. Several hits in one frame simply count as one. I prefer that to summing strengths, which could throw the view about in a multi-hit skill.

The main camera can change or vanish between frames, so the component holds on to the camera it moved. If a new shake finds a different main camera, the old one gets its offset removed first. If the held camera has been destroyed, the shake just ends. With no main camera at all, Shake does nothing visible and the next frame clears it. If the target object is disabled or destroyed in the middle of a shake, OnDisable takes the offset off as well, so a camera that outlives the target is left where it belongs.

I do not give each CameraShakeType its own strength. The members of that type and their intended force are not something these lines settle, and guessing an order from their numeric values would build a hidden rule into the camera. The type stays recorded in m_eShake and every type gets the same jolt. If one of the members means no shake, the caller probably filters it already, but that still has to be checked.

The other thing to check is code elsewhere that writes an absolute position to the main camera once, in the middle of a shake, without framing the wave first. It would be left off by the offset in force at that moment, less than 0.2 units along each axis. Several of the camera's users call FrameBattleWave, which is probably enough, but if one of them does so every frame it would also cut each shake short. Time runs on Time.deltaTime, so a paused game holds the jolt and a faster battle shortens it.

A play mode test should start a shake, see the main camera leave its place while the look-at point does not, and find it back within a small tolerance after more than 0.4 seconds. It should also call FrameBattleWave mid-shake and expect the resting position at once, shake twice in quick succession and expect no residue, and move the camera by a known amount during a shake and find that amount kept. For the entrance, it should start and end SetIntroCamera with a shake running each time, and compare both positions with the values free of any jolt.

@@ -3,20 +3,20 @@
 // The battle's camera: frames the current wave, shakes on hits and shows a boss's entrance.
 public class BattleCamera
 {
+	// the kind of the last shake; every kind moves the camera alike
 	private CameraShakeType m_eShake;
-	private bool m_bShaking;
 	private Vector3 m_vBeforeIntro;
 
 	// the wave's framing ends any shake
 	public void FrameBattleWave()
 	{
-		m_bShaking = false;
+		StopShake();
 	}
 
 	public void Shake(CameraShakeType type)
 	{
 		m_eShake = type;
-		m_bShaking = true;
+		GetTarget().GetComponent<BattleCameraShakeAction>().Begin();
 	}
 
 	// the main camera moves in front of the boss for its entrance (start), and back after it
@@ -29,11 +29,14 @@
 		}
 		if (start)
 		{
+			// the position to come back to must not hold a shake's offset
+			StopShake();
 			m_vBeforeIntro = camera.transform.position;
 			camera.transform.position = boss.Get3DChar().GetRootGameObject().transform.position + INTRO_OFFSET;
 		}
 		else
 		{
+			StopShake();
 			camera.transform.position = m_vBeforeIntro;
 		}
 	}
@@ -49,6 +52,7 @@
 		{
 			m_goTarget = new GameObject("BattleCameraTarget");
 			m_goTarget.AddComponent<BattleCameraTriggerAction>();
+			m_goTarget.AddComponent<BattleCameraShakeAction>();
 		}
 		return m_goTarget;
 	}
@@ -57,6 +61,15 @@
 	public void SetTriggerAction(Vector3 target, float timeToPeak, float heightMagnitude, bool bInstant)
 	{
 		GetTarget().GetComponent<BattleCameraTriggerAction>().Begin(target, timeToPeak, heightMagnitude, bInstant);
+	}
+
+	// without a target no shake has begun, so there is nothing to stop
+	private void StopShake()
+	{
+		if (m_goTarget != null)
+		{
+			m_goTarget.GetComponent<BattleCameraShakeAction>().End();
+		}
 	}
 }
 
@@ -111,6 +124,69 @@
 	}
 }
 
+// Shakes the main camera around the place where it stands, weaker and weaker until it is still. Only the camera
+// moves, not the look-at point; the offset is added to the camera's position and taken off again.
+public class BattleCameraShakeAction : MonoBehaviour
+{
+	private const float SHAKE_TIME = 0.4f;
+	private const float SHAKE_DISTANCE = 0.2f;
+	private const float SHAKE_SPEED = 50f;
+
+	private Camera m_kCamera;
+	private Vector3 m_vOffset = Vector3.zero;
+	private float m_fTime = -1f;
+
+	// a shake during another one starts it afresh
+	public void Begin()
+	{
+		Camera camera = Camera.main;
+		if (camera != m_kCamera)
+		{
+			SetOffset(Vector3.zero);
+			m_kCamera = camera;
+		}
+		m_fTime = 0f;
+	}
+
+	public void End()
+	{
+		SetOffset(Vector3.zero);
+		m_fTime = -1f;
+	}
+
+	private void LateUpdate()
+	{
+		if (m_fTime < 0f)
+		{
+			return;
+		}
+		m_fTime += Time.deltaTime;
+		if (m_fTime >= SHAKE_TIME || m_kCamera == null)
+		{
+			End();
+			return;
+		}
+		float strength = SHAKE_DISTANCE * (1f - m_fTime / SHAKE_TIME);
+		Vector3 offset = m_kCamera.transform.right * Mathf.Sin(m_fTime * SHAKE_SPEED);
+		offset += m_kCamera.transform.up * Mathf.Sin(m_fTime * SHAKE_SPEED * 1.3f);
+		SetOffset(offset * strength);
+	}
+
+	private void OnDisable()
+	{
+		End();
+	}
+
+	private void SetOffset(Vector3 offset)
+	{
+		if (m_kCamera != null)
+		{
+			m_kCamera.transform.position += offset - m_vOffset;
+		}
+		m_vOffset = offset;
+	}
+}
+
 // The player's choice of battle view (PlayerPrefs "CameraMode"): the cinematic camera follows the action, the
 // tactical one stays over the grid.
 public class maxCamera : MonoBehaviour
